Equalizer parameter replies are accepted whatever their band levels are. The levels are meant to run from 0 to 12, but a reply carrying 200 is read as a band at +194, and that figure reaches callers as a real reading. A reply with any level outside the range should be refused as a whole, like other malformed payloads, leaving the preset and band outputs empty. In the sending direction, an extremely large positive offset must come out as the highest level, not the lowest. Replies and offsets within range must behave exactly as they do now.

The parameter parser is strict about the frame and silent about its contents. It checks the first byte, the variant byte, the exact length against the count in byte 3, and the 0xFF preset. After that it takes byte 2 as the preset and hands the rest to ToDecibelOffsets, which subtracts 6 from each byte without looking at it. The file's opening comment says levels run from 0 to 12 and offsets from -6 to +6, yet nothing on the reading side enforces that.

A concrete payload shows the gap. The bytes 57 00 10 02 06 C8 have a valid header and a correct count of two, so today the parser returns true with preset 16 and bands 0 and +194. The second figure is no equalizer setting at all. With the range check in place the same bytes give false, preset 0 and an empty band array, because the outputs are assigned only after the levels have passed. The neighbouring payload 57 00 10 02 06 09 still gives preset 16 with 0 and +3.

I considered clamping on the way in, since ToBandBytes already clamps on the way out. The two directions are not alike, though. An outgoing offset is a request, and moving it to the nearest level the device accepts is a sensible reading of that request. An incoming level is a claim about the device's state, and turning 200 into +6 would report something the device never said. Refusing also fits the method's existing habit, where any single bad field fails the whole payload.

Refusing does mean the preset id is dropped together with the bands, even though byte 2 might be sound. I accept that: a payload with an impossible level is probably either damaged or laid out differently from what this parser expects, and in both cases byte 2 deserves no more trust than the rest. The device controller already handles a false result. When it reads the active preset it returns early, and when it reads a reply after a change it marks the reply as parsed only on success. No caller therefore needs a new branch.

The one risk I see is a model that legitimately uses a wider scale. Its equalizer would probably stop being offered, where today it would appear with offsets beyond +6. I think that is the better failure, because the sending side squeezes everything into 0 to 12 anyway, so such a device could not have its own levels written back faithfully. Whether any supported model does this still has to be checked against real replies.

The sending side has a smaller fault at its extreme. ToBandBytes adds 6 before it clamps, so in ordinary unchecked arithmetic int.MaxValue wraps to a large negative number and is sent as 0, the lowest level, when the caller asked for the highest. Clamping the offset to -6 through +6 first and shifting afterwards gives 12. For every value where the addition does not wrap, the two orders agree: -8 still becomes 0 and +9 still becomes 12. No realistic slider produces such a number, but the order of operations costs nothing to get right.

Both directions and the new check depend on the same two numbers, so I want them named once, as the highest level and the level that means no change. Otherwise 6 and 12 would stand as bare literals in three methods and could drift apart. ToDecibelOffsets itself stays a plain conversion with no failure path; the refusal belongs in the parser, which already has a way to say no. The check needs no lower bound, since a byte cannot be below 0.

Tests should pin the boundary first: a level of 12 is accepted and reads as +6, while 13, which reads as +7 today, is refused. They should also cover a bad level in the first position as well as the last, and confirm that preset is 0 and bands is empty after a refusal. A reply with a count of zero must still succeed with no bands, because there is no level to object to. For sending, int.MaxValue should give 12, int.MinValue should give 0, and the existing -8 and +9 cases should hold.

@@ -5,7 +5,8 @@
  * NoiseControlOptions and Toggles always follow the copy's own fields. MatchScore decides whether
  * a discovered device name belongs to the profile, and CreateController hands the channel to the
  * brand's controller. SonyEqualizer checks preset-list and parameter payloads byte by byte and
- * converts band levels between the wire range 0 to 12 and offsets of -6 to +6.
+ * converts band levels between the wire range 0 to 12 and offsets of -6 to +6. A parameter payload
+ * with a level outside that range is refused.
  */
 using System.Buffers.Binary;
 using EncoDeck.Core.Capabilities;
@@ -188,6 +189,15 @@
 
 internal static class SonyEqualizer
 {
+    /// <summary>
+    /// Highest band level on the wire; the lowest is 0.
+    /// </summary>
+    private const int MaxWireLevel = 12;
+    /// <summary>
+    /// Wire level that stands for an offset of 0.
+    /// </summary>
+    private const int FlatWireLevel = 6;
+
     internal static bool TryPresets(ReadOnlySpan<byte> p, out IReadOnlyList<EqualizerPreset> presets, bool legacy = false)
     {
         presets = [];
@@ -245,23 +255,40 @@
         // preset 0xFF is rejected; example: 57 00 10 02 06 09 gives preset 16 with bands 0 and +3.
         if (p.Length < 4 || p[0] is not (0x57 or 0x59) || (legacy ? p[1] is not (1 or 3) : p[1] is not (0 or 2 or 4))
             || p.Length != 4 + p[3] || p[2] == 0xFF) return false;
+        // A level above the wire range fails the whole parse instead of being clamped, so no
+        // setting is reported that the device never sent; example: 57 00 10 02 06 C8 is refused
+        // and leaves preset 0 with no bands.
+        var levels = p.Slice(4);
+        if (!LevelsInRange(levels)) return false;
         preset = p[2];
-        bands = ToDecibelOffsets(p.Slice(4));
+        bands = ToDecibelOffsets(levels);
         return true;
     }
 
+    /// <summary>
+    /// True when no level exceeds the wire range; an empty list of levels passes.
+    /// </summary>
+    private static bool LevelsInRange(ReadOnlySpan<byte> levels)
+    {
+        foreach (var level in levels)
+            if (level > MaxWireLevel) return false;
+        return true;
+    }
+
     internal static int[] ToDecibelOffsets(ReadOnlySpan<byte> bands)
     {
         var offsets = new int[bands.Length];
-        for (var index = 0; index < bands.Length; index++) offsets[index] = bands[index] - 6;
+        for (var index = 0; index < bands.Length; index++) offsets[index] = bands[index] - FlatWireLevel;
         return offsets;
     }
 
     internal static byte[] ToBandBytes(IReadOnlyList<int> bands)
     {
         var result = new byte[bands.Count];
-        // Inverse of ToDecibelOffsets with clamping: -8 is sent as 0 and +9 as 12.
-        for (var index = 0; index < bands.Count; index++) result[index] = (byte)Math.Clamp(bands[index] + 6, 0, 12);
+        // Inverse of ToDecibelOffsets with clamping: -8 is sent as 0 and +9 as 12. The offset is
+        // clamped before it is shifted, so an extreme value cannot wrap round to the other end.
+        for (var index = 0; index < bands.Count; index++)
+            result[index] = (byte)(Math.Clamp(bands[index], -FlatWireLevel, MaxWireLevel - FlatWireLevel) + FlatWireLevel);
         return result;
     }
 }
